When every filing service is disabled, iwWCS sleeps until the configuration changes and does not look at the Outlook shutdown event in the meantime. If Outlook closes during that time, the process stays behind with its single-instance mutex still held. An idle process should notice the shutdown by itself and go through its normal exit, checking every 5 seconds by default. Administrators should be able to choose another interval by starting it with `/idlecheck:N`, where N is 1 to 3600 whole seconds. An unusable value should be logged and ignored, and other arguments ignored silently, as today.

The loop in Main asks the scheduler about Outlook shutdown in one place only, the condition at the bottom. When IsWCSEnabled is false, a pass reaches that condition only after whConfigFileChangedEvent.WaitOne() returns, and that call has no timeout. The only thing that sets the event in these lines is OnConfigChanged. So an idle process is deaf to shutdown until somebody happens to change the configuration.

Take a session where all six services are off and Outlook closes twelve seconds after the wait begins. Under the present lines nothing happens at twelve seconds: WaitOne keeps blocking, the loop condition is never evaluated, and the process lives on. Only a later configuration change would wake it, and only then would the condition find the shutdown and end the loop.

The cost is more than a stray process. The mutex is named per session and requested at creation, so a leftover idle instance still owns it. When Outlook is started again in the same session, whatever launches iwWCS probably starts a new one, and that one would be turned away by the old instance.

The direct cure would be to wait on two handles at once, the configuration event and a shutdown event, with WaitHandle.WaitAny. The only thing I know of the scheduler here is IsOutlookShutdownEventRaised, which answers a question and hands out no handle. Reaching for a handle would mean changing the scheduler or opening a named event by guesswork. A bounded wait that asks the existing question after each timeout needs neither.

I put that wait into its own method, WaitWhileDisabled, which attaches the handler, waits in slices, and reports whether shutdown ended the wait. WaitOne with a TimeSpan returns true when the event is signalled and false when the time runs out. A true result means a configuration change, so the method returns false at once and Main evaluates the services again, just as quickly as before. A false result leads to the scheduler query, and the wait goes on unless shutdown is raised.

Polling inside the method, rather than letting Main go round its loop on every timeout, matters for the log. Main writes "All filers are disabled." on every pass through that branch. With a five second slice an idle process would repeat the line all day. Keeping the slices inside the method leaves one line per wait, as now.

I also do not want to ask the scheduler twice for the same shutdown. If the query happens to consume the signal, as a zero-timeout wait on an auto-reset event would, a second call in the loop condition would answer false and the process would go back to sleep. I have not confirmed which kind of event it uses, so Main keeps the answer in shutdownRaised and tests that first. A true value ends the loop immediately, so the flag can never be stale on a later pass through the monitoring branch.

The handler is attached for the wait and detached after it, and I keep that arrangement. Because a scheduler call now sits between the two steps, I detach in a finally block, so an exception from that call cannot leave the handler registered while Main's error handling runs. The Reset stays in Main after the method returns, which keeps the order of detaching first and clearing second. When shutdown is the reason for returning, that Reset is harmless.

For the interval, five seconds seems a fair default: short enough that the process is gone soon after Outlook, long enough that an idle process does almost nothing. Some administrators will care about wake-ups on crowded terminal servers, others about a faster exit, so the value should be adjustable. A command-line switch suits this better than a new configuration entry, since the configuration reader lives elsewhere and its stored format should not change for this. Main currently takes no parameters, and an entry point that accepts string[] starts the same way for anyone who passes nothing.

Arguments given today have no effect, and a launcher may already pass some, so only those beginning with /idlecheck: are examined, without regard to case. Everything else is skipped silently. If the switch appears more than once, the last usable value wins, which is the usual expectation when a wrapper script appends its own.

The value needs strict parsing. Minus one would be particularly awkward, because a wait of minus one millisecond means forever and other negative waits throw. NumberStyles.None accepts digits only, so signs, spaces and decimals are refused, and the range check from 1 to 3600 handles zero and oversized numbers. Zero has to be refused because a zero-length wait would turn the idle loop into a busy one. The upper limit of an hour keeps the switch from quietly bringing back the problem it is meant to solve. A refused value is logged without echoing the argument, since I would rather not feed arbitrary text to the logger before the try block starts.

With the new lines and no switch, the slices in the earlier example end at roughly five, ten and fifteen seconds. Outlook closes at twelve, so the check at about fifteen finds it, WaitWhileDisabled returns true, and the loop ends with the existing "Main: Received shutdown event." line. With /idlecheck:30 the same shutdown is seen at about thirty seconds. With /idlecheck:0 or /idlecheck:abc the process logs the refusal and behaves as with five. A configuration change at seven seconds still wakes it at seven, whatever the interval.

One narrow gap remains that I leave alone: a change that arrives after IsWCSEnabled has answered and before the handler is attached is missed until the next change. That is how the branch works today, and closing it is a separate question about when to subscribe. Several comments do need to move with the behaviour, though. The file header, the summary on the event, the remark in IsWCSEnabled and the one in OnConfigChanged all describe Main as blocked purely on a configuration change, or as the place of the WaitOne.

A test should pin down the parsing first: no arguments gives five seconds, /idlecheck:1 and /idlecheck:3600 are accepted, and 0, 3601, -1, an empty value and text all fall back to five. An unrelated argument should change nothing and log nothing. For the wait, the useful cases are an event already set, which should return false without consulting the scheduler, and a shutdown raised with the event unset, which should return true after about one interval. The second probably needs a stand-in for the scheduler or a manual run with every service off, closing Outlook and watching the process leave.

@@ -3,11 +3,14 @@
  * whether this process may continue, and then configuration reading and plug-ins are loaded. A
  * loop repeats until the scheduler reports the Outlook shutdown event. On each pass it either runs
  * a FilerMonitor until Monitor returns and then cleans it up, or, when no filing service is
- * enabled, blocks on a shared ManualResetEvent that OnConfigChanged sets. The finally block tears
+ * enabled, waits on a shared ManualResetEvent that OnConfigChanged sets. That wait also looks for
+ * the Outlook shutdown event at a regular interval, which the command line can set with
+ * /idlecheck:N, where N is a whole number of seconds. The finally block tears
  * down the notification window, any monitor still held and configuration reading, then releases
  * the mutex, and the process ends by killing itself.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using daldaTia.Utilities;
@@ -21,11 +24,29 @@
     public class Program
     {
         /// <summary>
-        /// Shared between the Main loop, which waits on it and resets it, and OnConfigChanged,
-        /// which sets it. It must exist before OnConfigChanged can run, because the handler calls
-        /// Set on it.
+        /// Shared between the Main loop, which waits on it through WaitWhileDisabled and resets
+        /// it, and OnConfigChanged, which sets it. It must exist before OnConfigChanged can run,
+        /// because the handler calls Set on it.
         /// </summary>
         internal static ManualResetEvent whConfigFileChangedEvent = null;
+
+        /// <summary>
+        /// Command-line switch for the number of seconds between two checks for Outlook shutdown
+        /// while every service is disabled. The number follows the colon directly.
+        /// </summary>
+        private const string IdleCheckSwitch = "/idlecheck:";
+
+        /// <summary>
+        /// Used when the switch is absent or its value is not usable.
+        /// </summary>
+        private const int DefaultIdleCheckSeconds = 5;
+
+        /// <summary>
+        /// Limits for the switch. Zero would make the idle wait spin, and a very long interval
+        /// would leave the process behind long after Outlook has closed.
+        /// </summary>
+        private const int MinIdleCheckSeconds = 1;
+        private const int MaxIdleCheckSeconds = 3600;
 
         /// <summary>
         /// The mutex requests ownership when it is created, and its Local\ name scopes it to the
@@ -39,7 +60,7 @@
         [STAThread]
         private static void
 
-        Main()
+        Main(string[] args)
         {
             // With a zero timeout this returns at once, giving false when another process in the
             // session holds the mutex, so a second instance logs and exits before it touches any
@@ -50,6 +71,10 @@
                 return;
             }
             Startup.FixEnvironmentVariables();
+
+            TimeSpan idleCheckInterval = ReadIdleCheckInterval(args);
+            // Set when the idle wait has already seen the Outlook shutdown event.
+            bool shutdownRaised = false;
 
             FilerMonitor oFilerMonitor = null;
             NotifyWindow notificationWindow = null;
@@ -95,16 +120,14 @@
                     else
                     {
                         Log.Info("All filers are disabled.");
-                        // The handler is attached only for the wait. Removing a new delegate for
-                        // the same static method still detaches the one that was added.
-                        ConfigFileReader.OnConfigChange += new ConfigFileChange(OnConfigChanged);
-                        // Waits with no timeout, so the shutdown condition is checked only after a
-                        // configuration change wakes the loop.
-                        whConfigFileChangedEvent.WaitOne();
-                        ConfigFileReader.OnConfigChange -= new ConfigFileChange(OnConfigChanged);
+                        // Returns on a configuration change or on Outlook shutdown. The answer is
+                        // kept, so a shutdown seen during the wait ends the loop without asking
+                        // the scheduler a second time.
+                        shutdownRaised = WaitWhileDisabled(idleCheckInterval);
                         whConfigFileChangedEvent.Reset();
                     }
-                }while (Scheduler.Instance.IsOutlookShutdownEventRaised() == false);
+                }while (!shutdownRaised &&
+                    Scheduler.Instance.IsOutlookShutdownEventRaised() == false);
                 Log.Info("Main: Received shutdown event.");
             }
             catch (Exception exc)
@@ -140,7 +163,7 @@
         protected static bool IsWCSEnabled()
         {
             // True when any one of the six services is enabled. All six false sends Main into the
-            // wait for a configuration change.
+            // wait for a configuration change or Outlook shutdown.
             return ConfigFileReader.EnableInboxFiler ||
                 ConfigFileReader.ClientSideSendAndFile ||
                 ConfigFileReader.EnableMappedFolder ||
@@ -149,10 +172,77 @@
                 SearchKeyIndexBuilder.IsServiceEnabled();
         }
 
+        /// <summary>
+        /// Reads the interval between idle shutdown checks from the command line. The last usable
+        /// switch wins, an unusable value is logged and passed over, and any other argument is
+        /// ignored.
+        /// </summary>
+        private static TimeSpan ReadIdleCheckInterval(string[] args)
+        {
+            int seconds = DefaultIdleCheckSeconds;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(IdleCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so a sign, a space or a decimal point
+                // makes the value unusable.
+                int requested;
+                if (int.TryParse(
+                        arg.Substring(IdleCheckSwitch.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out requested) &&
+                    requested >= MinIdleCheckSeconds &&
+                    requested <= MaxIdleCheckSeconds)
+                {
+                    seconds = requested;
+                }
+                else
+                {
+                    Log.Info("Ignoring " + IdleCheckSwitch + " value, expected whole seconds from " +
+                        MinIdleCheckSeconds + " to " + MaxIdleCheckSeconds);
+                }
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Blocks while every service is disabled. Returns false when the configuration changes
+        /// and true when Outlook shutdown is found at one of the checks.
+        /// </summary>
+        private static bool WaitWhileDisabled(TimeSpan checkInterval)
+        {
+            // The handler is attached only for the wait. Removing a new delegate for the same
+            // static method still detaches the one that was added.
+            ConfigFileReader.OnConfigChange += new ConfigFileChange(OnConfigChanged);
+            try
+            {
+                // WaitOne gives false when the interval passes without a configuration change.
+                while (!whConfigFileChangedEvent.WaitOne(checkInterval))
+                {
+                    if (Scheduler.Instance.IsOutlookShutdownEventRaised())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                ConfigFileReader.OnConfigChange -= new ConfigFileChange(OnConfigChanged);
+            }
+        }
+
         private static void OnConfigChanged()
         {
             // Runs on whatever thread raises OnConfigChange. Setting the event releases the
-            // WaitOne in Main.
+            // WaitOne in WaitWhileDisabled.
             whConfigFileChangedEvent.Set();
             Log.Debug("Config file changed");
         }
